In the draw record dialog, numbers can only be entered one editor at a time, although a draw is usually copied as one line from a results page or a sheet. Retyping it is slow and invites slips in the saved data.

Pasting a whole draw from the keyboard anywhere in the dialog should fill every number in slot order, and the term too if the line starts with one. If the count, a range or, when editing, the term does not fit, say why and leave every field alone. Pasting a single number must keep working as it does now.

The dialog creates one NumberEditor per number slot when it loads, and the constructor subscribes only to Loaded. Nothing at window level looks at the keyboard, so a paste goes to whichever editor has focus and concerns that editor alone. A person holding a complete draw on the clipboard still has to break it up by hand, slot by slot.

That matters because of what the dialog is for. It produces a record that goes to NewData or EditData, and a number typed into the wrong slot is still a plausible number. Two transposed values inside their limits look just like a correct draw. Taking the line as a whole removes the step where that slip happens.

The structure needed is already there. Editors are appended in NumberInfos order, so child i of DataEditContainer stands for slot i, and the OK handler depends on that when it reads values back. Filling from a pasted line is the same correspondence used in the other direction: the first number goes to child 0, the next to child 1, and so on. I extend the comment at the loop, because a second piece of code now depends on that order.

For catching the paste I consider hooking each editor, through WPF's pasting event or the paste command. Both depend on how NumberEditor handles text internally, and I would have to check that first. A PreviewKeyDown handler on the window does not depend on it: the preview event tunnels from the window down, so I see Ctrl+V or Shift+Insert before any editor does. It also works when the term editor or a button has focus. The cost is that a paste from a context menu, if the editor offers one, stays a plain single-editor paste. That is acceptable, since the need is about the keyboard.

To read the text I take every run of the digits 0 to 9 and treat everything else as a separator. Spaces, tabs, commas, dashes and plus signs between numbers then all work without a list of accepted formats. The class is written as [0-9] on purpose: in .NET, \d also matches digits from other scripts, which int.TryParse rejects. The price is that a decimal such as 1.5 reads as two numbers, which normally ends in a count mismatch, and draw numbers are whole in any case.

The ordinary paste has to survive. If the clipboard holds fewer than two numbers, the handler returns without setting Handled, and the key travels on to the focused editor as it does today. Only from two numbers upwards does the dialog take over. Text without digits, or an empty clipboard, follows the same early return. So does a clipboard that cannot be opened: Clipboard.GetText can raise an ExternalException while another program holds it, and a new shortcut must not turn that into a crash.

Then comes the question of the term. A copied line often begins with it, so I compare the count with the number of editors. An equal count means numbers only, and one extra means the first is the term. Any other difference is refused with a message giving both counts. I do not guess which numbers to drop, because a stray date or a second row on the clipboard would otherwise shift every slot.

Take a new record for a lottery with six slots, and a clipboard holding "2024015 03 12 18 22 27 31". Under the present lines nothing in the window reacts, so at most the focused editor changes and the other five still have to be filled. Under the new lines there are seven numbers against six editors, so the offset is 1. The term becomes 2024015 and the editors receive 3, 12, 18, 22, 27 and 31. Without the leading term the offset is 0, the same six values land in the same places, and the term editor is left as it was.

Edit mode needs more care. The view window opens the dialog either with its selected record or with none, and in the first case the term is shown read-only because it identifies the record. Writing a pasted term there would get round that lock. Ignoring it would be worse, since the numbers of one draw could be saved under another. With a record of term 2024015 and a line starting with 2024016, the paste is therefore refused and both terms are named. If they agree, the numbers go in and the term editor is not written to.

Range is checked against each editor's own MinValue and MaxValue, so the limits are the ones already attached to the slot and no second source can drift. I would rather refuse an outlier than assign it and see what the control makes of it, because a silently adjusted number is just the kind of error this is meant to prevent. If the third editor allows 1 to 33 and the line has 40 in that place, the message gives the slot's tooltip text, the value and both limits.

All checks run before the first assignment. A half-applied paste would be hard to notice: some editors would show the new draw and the rest the old one, and every field would look filled in. With checking and writing kept apart, a refused paste leaves the term and every number exactly as they were, and the user can correct the source or carry on typing.

Parsing uses int.TryParse, so a run of digits too long for an int gives a message instead of an exception. The term is the only place where a large value is plausible, and one beyond int probably could not be stored anyway. I do not check the term against limits of its own editor; the assignment has the same form as the one Loaded makes for an existing record.

The filling step returns the error text, or null on success, and the key handler shows it in the same kind of error box with the title 错误提示. That leaves one place that talks to the user. Saving is untouched: a paste only puts values into editors, and nothing reaches the data manager until OK is pressed, so the user can look the numbers over first.

A test should pin down the two accepted shapes, with and without a leading term, and that the order of the numbers is the order of the slots. It should also cover one number too few, two too many, a value just past a limit, an overlong run of digits and a foreign term in edit mode, each time asserting that no editor has changed. Last, a single number on the clipboard must leave Handled false, since that is what keeps the present paste alive.

@@ -4,10 +4,14 @@
  * and one NumberEditor is created per number slot of the current lottery, filled from the record
  * or left blank. The OK handler reads those editors back by position and builds a fresh
  * LotteryData. It passes that record to the data manager's NewData or EditData and closes only
- * when the call reports Result 1.
+ * when the call reports Result 1. Pasting a whole draw from the keyboard fills the editors in slot
+ * order, and the term as well when the pasted text starts with one.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
+using System.Windows.Input;
 using ZalvaNex.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(DataEditWindow_Loaded);
+            // The preview event reaches the window before the focused editor handles the key.
+            this.PreviewKeyDown += new KeyEventHandler(DataEditWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -47,14 +53,15 @@
             {
                 NumberEditor_DataTerm.Value = _sourceData.Term;
                 // The term identifies the record being edited, so it is locked; the edit branch of
-                // the OK handler therefore skips the empty-term check.
+                // the OK handler therefore skips the empty-term check, and a pasted draw that
+                // names another term is refused.
                 NumberEditor_DataTerm.IsReadOnly = true;
                 this.Title = "修改开奖数据";
             }
 
             // Editors are appended in NumberInfos order, so child i of DataEditContainer
             // corresponds to number slot i; the OK handler relies on this positional match when
-            // reading values back.
+            // reading values back, and FillFromDraw when writing a pasted draw.
             for (int i = 0; i < CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberInfos.Count; i++)
             {
                 NumberEditor editor = new NumberEditor()
@@ -172,6 +179,96 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Takes over Ctrl+V and Shift+Insert when the clipboard holds several numbers. With fewer
+        /// than two numbers the key is left to the focused editor.
+        /// </summary>
+        private void DataEditWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+            if (!isPaste)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; leave the key to the editor.
+                return;
+            }
+
+            // Anything that is not a digit counts as a separator.
+            MatchCollection numbers = Regex.Matches(text, "[0-9]+");
+            if (numbers.Count < 2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string error = FillFromDraw(numbers);
+            if (error != null)
+            {
+                RGBMessageBox.Show(error, "错误提示", this, RGBMesType.Error, RGBMesButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Writes a pasted draw into the editors. Returns null on success, otherwise the message
+        /// to show; in that case no editor has been changed.
+        /// </summary>
+        private string FillFromDraw(MatchCollection numbers)
+        {
+            var editors = DataEditContainer.Children.Cast<NumberEditor>().ToList();
+
+            // One number more than there are slots means that the first one is the term.
+            int offset = numbers.Count - editors.Count;
+            if (offset != 0 && offset != 1)
+            {
+                return "应粘贴" + editors.Count + "个号码(前面可带期数)，实际有" + numbers.Count + "个数字";
+            }
+
+            int[] values = new int[numbers.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(numbers[i].Value, out values[i]))
+                {
+                    return "粘贴的数字过大: " + numbers[i].Value;
+                }
+            }
+
+            if (offset == 1 && _sourceData != null && values[0] != _sourceData.Term)
+            {
+                return "粘贴的期数" + values[0] + "与正在修改的期数" + _sourceData.Term + "不一致";
+            }
+
+            for (int i = 0; i < editors.Count; i++)
+            {
+                int value = values[i + offset];
+                if (value < editors[i].MinValue || value > editors[i].MaxValue)
+                {
+                    return editors[i].ToolTip.ToString() + "数据" + value + "超出范围: "
+                        + editors[i].MinValue + " - " + editors[i].MaxValue;
+                }
+            }
+
+            // Everything has been checked, so the draw is written completely or not at all.
+            if (offset == 1 && _sourceData == null)
+            {
+                NumberEditor_DataTerm.Value = values[0];
+            }
+            for (int i = 0; i < editors.Count; i++)
+            {
+                editors[i].Value = values[i + offset];
+            }
+            return null;
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
